When one of the dictionary store tests fails, the message gives little help. The merge counts are compared as one bare array of four numbers, so a mismatch shows positions instead of which count is wrong. The unchanged-file check runs only once, after all three failed syncs, so a rewrite cannot be traced to the failure that caused it. Failures should name the count or the sync step at fault.

In the merge test, `Sync_ServerWins_AndCountsMerge` packs `ServerCount`, `LocalCount`, `MergedCount` and `NewCount` into an `int[]` and compares it with `{ 2, 2, 3, 1 }`. Suppose the store counted the overwritten Curve as new. The arrays would then differ only in the last slot, and xunit would report something like expected `[2, 2, 3, 1]`, actual `[2, 2, 3, 2]`. To learn which count that slot is, you have to go back to the order of the array in the source. If I build a `Dictionary<string, int>` keyed by the property names for both sides, the same check reports `["NewCount"] = 1` against `["NewCount"] = 2`. The failure then names the count without changing what is compared. All four values are still checked for exact equality.

`FailedOrEmptyServerLoad_KeepsLocalDictionary` runs three separate failure paths in a row. The first is a loader that throws `HttpRequestException`. The second is a loader that returns an empty dictionary, which is expected to surface as `InvalidOperationException`. The third is the core's `SyncServerTranslationsAsync` run against an unreachable server. After all three, one `Assert.Equal(before, File.ReadAllBytes(DictPath))` decides whether the file was rewritten. If it fails, xunit prints two byte arrays, and nothing tells you which of the three paths wrote them. The comment above that assert even claims to show "that none of the three failures" rewrote the file, but a failure cannot say which one did.

I want a small local function in the test that re-reads the file, compares it with `before` through `SequenceEqual`, and fails through `Assert.True` with a message. The message names the step, the path, and the byte lengths before and after. I call it right after each failure path. For the core sync, the call goes after the `try`/`finally`, so `TestServer.Start()` in the `finally` runs first. A local function fits better than a class-level helper, because it captures `before` and only this test needs it. I prefer it to repeating `Assert.Equal` on arrays, because that overload cannot take a label. `SequenceEqual` needs `System.Linq`, so that import goes at the top.

Nothing gets weaker. The closing raw byte comparison and the `GetCurrentDictionary` check stay. Only the comment above them changes, to say that the final comparison covers the three steps together. The per-step checks are extra assertions that run earlier. Here is an example. If the empty-dictionary path truncated the file to 0 bytes after a save of, say, 48 bytes, the test today would fail only at the end with two arrays. With the new checks it fails at "Empty server dictionary rewrote …: 48 bytes before, 0 bytes after". The throwing-loader check has already passed at that point, which clears the first path.

The labels must stay accurate. The third step is described as the core sync against an unreachable server, without repeating the address. The merge counts keep their expected values 2, 2, 3 and 1, so the comment explaining them stays true as written.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -58,7 +59,16 @@
 
             // Server 2 and local 2 merge into 3 keys (Curve, Local Only and Mesh). NewCount 1 is
             // Mesh, the only server key missing locally, and Curve takes the server's 曲线.
-            Assert.Equal(new[] { 2, 2, 3, 1 }, new[] { result.ServerCount, result.LocalCount, result.MergedCount, result.NewCount });
+            // Keyed by property name so that a mismatch reports which count is wrong instead of an
+            // array position.
+            var counts = new Dictionary<string, int>
+            {
+                ["ServerCount"] = result.ServerCount,
+                ["LocalCount"] = result.LocalCount,
+                ["MergedCount"] = result.MergedCount,
+                ["NewCount"] = result.NewCount
+            };
+            Assert.Equal(new Dictionary<string, int> { ["ServerCount"] = 2, ["LocalCount"] = 2, ["MergedCount"] = 3, ["NewCount"] = 1 }, counts);
             var expected = new Dictionary<string, string> { ["Curve"] = "曲线", ["Local Only"] = "仅本地", ["Mesh"] = "网格" };
             Assert.Equal(expected, result.MergedDictionary);
             Assert.Equal(expected, Store.LoadLocalDictionary());
@@ -71,10 +81,21 @@
             Store.SaveLocalDictionary(dict);
             byte[] before = File.ReadAllBytes(DictPath);
 
+            // Re-reads the file after each failure, so that a rewrite is reported against the step
+            // that caused it, with both lengths, instead of only as a byte array mismatch at the end.
+            void AssertFileUnchanged(string step)
+            {
+                byte[] after = File.ReadAllBytes(DictPath);
+                Assert.True(before.SequenceEqual(after),
+                    $"{step} rewrote {DictPath}: {before.Length} bytes before, {after.Length} bytes after");
+            }
+
             // A loader that throws and a loader that returns an empty dictionary both surface as
             // exceptions from SyncDictionariesAsync.
             await Assert.ThrowsAsync<HttpRequestException>(() => Store.SyncDictionariesAsync(() => throw new HttpRequestException("连接失败")));
+            AssertFileUnchanged("Throwing server loader");
             await Assert.ThrowsAsync<InvalidOperationException>(() => Store.SyncDictionariesAsync(() => Task.FromResult(new Dictionary<string, string>())));
+            AssertFileUnchanged("Empty server dictionary");
             Environment.SetEnvironmentVariable("GHCHINESE_SERVER", "http://127.0.0.1:1");
             try
             {
@@ -86,8 +107,9 @@
             {
                 TestServer.Start();
             }
+            AssertFileUnchanged("Core SyncServerTranslationsAsync against an unreachable server");
 
-            // Comparing raw bytes shows that none of the three failures rewrote the file.
+            // The final raw byte comparison covers all three failures together.
             Assert.Equal(before, File.ReadAllBytes(DictPath));
             Assert.Equal(dict, Store.GetCurrentDictionary());
         }
